Projects that still have views in the old "syrarix View" display mode lose their look when the mode is cleaned up. Each such model viewport in the active document is put into plain Shaded, and the user has to pick "syrarix Diagram" by hand. Those viewports should carry over to "syrarix Diagram" automatically, since it is the mode this code keeps configured. Shaded should remain the fallback when the custom mode cannot be had. If creating the custom mode has to be retried on idle, the old mode and its viewports should stay untouched until that retry has run.

InitSyrarixDisplayMode currently does two things in a fixed order: it calls DeleteLegacyDisplayMode and then ApplySyrarixDisplayModeSettings(false). During the first step, ReleaseLegacyDisplayModeFromOpenViews looks up the mode with ShadedId and assigns it to every model viewport of the active document whose display mode is the legacy one. The legacy mode is then deleted. Nothing records which viewports were moved, so by the time the custom mode is configured, the fact that the user had chosen this program's own look is already lost.

The cause is partly the choice of target and partly the order. Merely swapping Shaded for a lookup of DisplayModeName would not be enough on the machines that matter most. Where the custom mode does not exist yet, the cleanup runs before anything has created it, so the lookup finds nothing. Those first runs are probably also where a legacy mode is most likely to be present. The custom mode therefore has to be in place before the legacy one goes.

So I swap the two calls: settings first, cleanup second. ApplySyrarixDisplayModeSettings finds the mode or creates it, so the cleanup that follows can look it up by name. I considered creating the mode from inside the release step instead, but that would mix creation into a deletion path and could hit the copy failure twice within a single init. I also considered collecting viewport ids and restoring them afterwards, which needs more state and still shows Shaded in between.

The release step then picks its target with FindByName(DisplayModeName) and falls back to GetDisplayMode(DisplayModeDescription.ShadedId). The fallback matters because creation can fail without throwing: an empty Guid comes back and no retry is scheduled. In that case moving viewports to Shaded is still better than leaving them on a mode that is about to disappear. If neither mode is available, or there is no active document, the method returns early just as it does now, and the deletion still goes ahead.

The harder case is an access violation while copying Shaded. The present code subscribes DeferredInit to RhinoApp.Idle and returns null, so init carries on without a custom mode. With only the order changed, the cleanup would follow at once, find no custom mode, and push every legacy viewport to Shaded a moment before the retry succeeds. That would defeat the purpose in exactly the situation the retry exists for, so the cleanup has to know that an init is pending.

I add a static flag, _initDeferred, in the same style as _legacyCleanupDeferred. It is set when DeferredInit is subscribed and cleared when the handler starts, before it calls InitSyrarixDisplayMode again. DeleteLegacyDisplayMode returns at the top while the flag is set. That check has to come before _legacyCleanupAttempted is touched; otherwise the postponed cleanup would count as done and the retry would skip it. Putting it there rather than in InitSyrarixDisplayMode also covers the cleanup's own idle retry.

The flag also keeps DeferredInit from being subscribed twice when two copy attempts fail before the next idle event. Today each failure adds another subscription and so another full init. One rerun is enough, because it does the same work with the same argument each time. Clearing the flag before the rerun lets a fresh access violation queue another attempt, as it can now.

Take a document with one viewport on "syrarix View" and no "syrarix Diagram" yet. Under the present lines the viewport goes to Shaded, the legacy mode is deleted, and the custom mode is created with nothing using it. Under the new lines the custom mode is created and configured, and the viewport then moves to it before the deletion. If the copy throws an access violation instead, the present lines have already switched the viewport to Shaded, while the new ones leave it on "syrarix View" until the idle retry creates the custom mode and moves it across.

There is a cost: if copying kept failing with an access violation, the legacy mode would stay for as long as the retries do, where today it is removed straight away. I accept that, since a working old mode serves the user better than a forced Shaded one. The global settings code calls ApplySyrarixDisplayModeSettings and stores its boolean as a change indicator; its signature and result are not affected, because I only alter when init calls it. Viewports outside the active document's model views are still not visited, and I leave that scope alone.

A check inside Rhino should pin down four situations: a legacy viewport ends on the custom mode when that mode already exists, and also when init has just created it; it ends on Shaded when creation yields an empty Guid; and after a failed copy the legacy mode and its viewport are unchanged until idle, then migrated. A viewport on any other mode should keep it throughout. The comment at the top of the file describes the old order and the old target, so it has to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Keeps a custom Rhino display mode, named by DisplayModeName, present and configured.
- * InitSyrarixDisplayMode first removes the mode with the legacy name, switching any model viewport
- * that uses it back to Shaded. It then finds the custom mode or creates it as a copy of Shaded,
- * and overwrites its display attributes. When Rhino throws AccessViolationException while copying
- * or deleting a mode, the step is retried the next time Rhino goes idle. Two static flags stop the
- * legacy cleanup from repeating or from being queued twice.
+ * InitSyrarixDisplayMode first finds the custom mode or creates it as a copy of Shaded, and
+ * overwrites its display attributes. It then removes the mode with the legacy name, switching any
+ * model viewport that uses it to the custom mode, or to Shaded when there is no custom mode. When
+ * Rhino throws AccessViolationException while copying or deleting a mode, the step is retried the
+ * next time Rhino goes idle. Two static flags stop the legacy cleanup from repeating or from being
+ * queued twice. A third makes the cleanup wait while a retry of the init is pending.
  */
 using Rhino;
 using Rhino.Display;
@@ -28,11 +29,20 @@
         /// subscribe it again.
         /// </summary>
         private static bool _legacyCleanupDeferred;
-
+        /// <summary>
+        /// True while DeferredInit is subscribed to RhinoApp.Idle. The legacy cleanup waits for that
+        /// run, because the custom mode its viewports should move to may not exist before it.
+        /// </summary>
+        private static bool _initDeferred;
+
+        /// <summary>
+        /// Sets up the custom mode before the legacy cleanup, so that viewports using the legacy
+        /// mode can be moved to the custom one.
+        /// </summary>
         public static void InitSyrarixDisplayMode()
         {
+            ApplySyrarixDisplayModeSettings(false);
             DeleteLegacyDisplayMode();
-            ApplySyrarixDisplayModeSettings(false);
         }
 
         /// <summary>
@@ -135,7 +145,12 @@
             {
                 // Copying failed at this moment, so the whole init is rerun on the next idle
                 // event. This call returns null, and the settings are not applied now.
-                RhinoApp.Idle += DeferredInit;
+                // One pending rerun is enough, however often copying fails before it.
+                if (!_initDeferred)
+                {
+                    _initDeferred = true;
+                    RhinoApp.Idle += DeferredInit;
+                }
                 return null;
             }
             if (id == Guid.Empty)
@@ -149,11 +164,17 @@
             // Unsubscribed first so the handler runs once per subscription, even if the init fails
             // again.
             RhinoApp.Idle -= DeferredInit;
+            // Cleared before the init so that the legacy cleanup can run in it, and so that another
+            // failed copy can queue a further rerun.
+            _initDeferred = false;
             InitSyrarixDisplayMode();
         }
 
         private static void DeleteLegacyDisplayMode()
         {
+            // Checked before the attempted flag is set, so the pending init still does the cleanup.
+            if (_initDeferred)
+                return;
             if (_legacyCleanupAttempted)
                 return;
             _legacyCleanupAttempted = true;
@@ -202,11 +223,13 @@
 
         private static void ReleaseLegacyDisplayModeFromOpenViews(DisplayModeDescription legacyMode)
         {
-            // Only the active document's model views are checked. With no active document or no
-            // Shaded mode nothing is switched, and the deletion still goes ahead.
+            // Only the active document's model views are checked. They move to the custom mode, or
+            // to Shaded when the custom mode could not be created. With no active document or
+            // neither mode available nothing is switched, and the deletion still goes ahead.
             var doc = RhinoDoc.ActiveDoc;
-            var shadedMode = DisplayModeDescription.GetDisplayMode(DisplayModeDescription.ShadedId);
-            if (doc == null || shadedMode == null)
+            var replacementMode = DisplayModeDescription.FindByName(DisplayModeName)
+                ?? DisplayModeDescription.GetDisplayMode(DisplayModeDescription.ShadedId);
+            if (doc == null || replacementMode == null)
                 return;
 
             var views = doc.Views.GetViewList(ViewTypeFilter.Model);
@@ -215,7 +238,7 @@
                 var viewport = view?.ActiveViewport;
                 if (viewport?.DisplayMode?.Id == legacyMode.Id)
                 {
-                    viewport.DisplayMode = shadedMode;
+                    viewport.DisplayMode = replacementMode;
                 }
             }
         }
